When the CUDA frame pool refuses disposal, it only says that references must drain. It does not say which surfaces are stuck, whether an open lease or a native reference holds them, or whether the hold is fresh or left over from long ago. A caller that is refused a surface cannot tell these causes apart either. The refusal should list every held surface with its holder and its latest rent, after the present sentence and with the same exception type. The owning thread should also be able to read how many surfaces are free, leased or natively held. Renting behaviour stays as it is.

The pool already knows more than it says. ValidateDisposal walks the slots and asks two different questions about each one: whether its lease source is idle, and whether the frame has only the pool's own reference. It joins the answers with a logical or and throws one fixed sentence at the first slot that fails either of them. The two questions point at different culprits, and the slot index is at hand, but none of that reaches whoever reads the exception.

The distinction matters because the remedies differ. A lease source that is not idle means some code on our side has not given its frame back. An idle lease source with an extra reference on the frame means our side has finished and something native, most likely the encoder, still keeps the surface. The first calls for finding a missing dispose, the second for flushing or waiting. With the present sentence, a person has to attach a debugger to learn which one it is.

Renting has the same blind spot. TryRent gives false when no slot can be leased, and I know that the input code simply passes that false on to its own caller. That is the right contract for the hot path, so I leave it alone. What is missing is a way to ask afterwards why the pool is full.

I put the classification in one small helper, GetHolder, which returns no holder, a lease or a native reference. Both the disposal check and the new reading use it, so they cannot drift apart. It asks the lease source first and looks at the frame's references only when the lease is idle. That is the same order and the same short circuit as the present condition, so the set of states that refuse disposal is exactly what it is today.

A holder alone does not tell a leak from ordinary work in flight. During shutdown a few surfaces may legitimately still be out. So the pool counts its successful rents, and each slot remembers the number of its latest one. Because the search start moves past each rented slot, surfaces normally rotate, and a slot whose latest rent lies far behind the total stands out at once. I prefer a counter to a timestamp: it costs one increment, needs no clock, and measures age in the unit that matters here, which is how often the pool has moved on.

Take a fresh pool with three rents, which land on slots 0, 1 and 2. Slots 0 and 2 drain fully and the lease on slot 1 stays open. Today ValidateDisposal passes slot 0, stops at slot 1 and throws the bare sentence that ends in "references to drain." Afterwards the same state gives that sentence followed by "Held surfaces (1 of 10): slot 1 by an open lease (rent 2 of 3)."

If slot 2 also has its lease returned but keeps a native reference, today's text is identical, because the loop never gets as far as slot 2. Under the new check the list reads "slot 1 by an open lease (rent 2 of 3); slot 2 by a native reference (rent 3 of 3)" and the count becomes 2 of 10. Both causes appear in one exception, so nobody fixes the lease only to run into the second refusal on the next attempt.

For the full pool, suppose all ten surfaces have been rented, three leases are open, and the other seven are idle but still referenced natively. TryRent gives false now and keeps giving false. CaptureOccupancy then reports Free 0, Leased 3 and NativelyHeld 7, which points at the native side as the main source of pressure. Free is computed as the capacity minus the two other counts, so the three always add up to ten.

One trap is concurrency. Leases are rented and the pool is disposed on the owning thread, but native references can probably be dropped by encoder threads at any moment. If the check first decided to refuse and then walked the slots again to describe them, the second walk might find nothing and produce an empty list. I therefore decide and describe in the same pass: a slot is written down at the moment it is judged held, and the refusal depends on whether anything was written down. A surface that drains just after being read still leads to a refusal, as it does now, and disposal can be tried again.

The other edge is a surface that was never rented but still shows a foreign reference. Its rent number is zero, and printing "rent 0 of 3" would mislead, so the text says "never rented" instead. That state would hint at a problem in allocation rather than in lending, so it deserves its own wording. Rent numbers themselves start at one, which keeps zero free for this meaning.

I considered throwing a dedicated exception type carrying structured data, and also having TryRent hand back a reason. Both reach into callers: the first tempts them to catch something new, the second changes a signature that the input code uses today. Keeping InvalidOperationException and appending to the existing sentence leaves every present call compiling and behaving as before. Anything that compares the whole message for equality would notice the longer text, and that still has to be checked; a comparison on the opening sentence keeps working.

CaptureOccupancy follows the same admission rules as its neighbours. It checks the owning thread, refuses a disposed pool and rethrows a retained failure. The last one is more than symmetry: after a release that failed halfway, some slots may already be nulled, and counting them would make no sense. The disposal check keeps its own skip for null slots. The comments that list which members run on the constructing thread and which rethrow the stored failure have to mention the new member, or they become incomplete.

The cost is small. A successful rent gains one increment and one store. The disposal check allocates a ten-entry string array and formats text only for held slots, and since it belongs to teardown rather than to each frame, I see no reason to avoid that. The occupancy reading allocates nothing, so a caller may take it after every refused rent if it wants to.

A test should pin several things: that an idle pool still validates silently, that one open lease yields the old sentence plus the right slot and rent number, and that a lease and a native reference held together are both listed in slot order with their own wording. For the reading I would check ten free surfaces on a new pool, the shift from free to leased after a rent, and the shift from leased to natively held when a test keeps its own frame reference past the lease. A call from another thread should be rejected like the others.

@@ -2,8 +2,9 @@
  * Keeps ten CUDA encoder surfaces allocated from one retained FFmpeg frames context and lends them
  * out one lease per surface, taking slots in turn. The constructor takes its own reference on the
  * context, then allocates, checks and color-tags each surface. If any step fails, it releases
- * everything it built. TryRent, ValidateDisposal and Dispose must run on the constructing thread.
- * Disposal is refused while any lease or native reference remains. The first failure of rollback
+ * everything it built. TryRent, CaptureOccupancy, ValidateDisposal and Dispose must run on the
+ * constructing thread. Disposal is refused while any lease or native reference remains, and the
+ * refusal lists each held surface with its holder and latest rent. The first failure of rollback
  * or release is stored and rethrown by later calls, and the pool is handed to the compositor
  * quarantine instead of being freed.
  */
@@ -37,14 +38,19 @@
     /// leases rotate across all surfaces instead of always starting at slot 0.
     /// </summary>
     private int _nextSlot;
+    /// <summary>
+    /// Counts successful rents. Each slot keeps the number of its latest one, so a refused disposal
+    /// shows whether a held surface was lent recently or left behind long ago.
+    /// </summary>
+    private long _rentCount;
     private bool _disposed;
     /// <summary>
     /// Captured at construction; CheckAccess compares every guarded call against it.
     /// </summary>
     private readonly int _ownerThread = Environment.CurrentManagedThreadId;
     /// <summary>
-    /// Once set by RetainFailure, TryRent and ValidateDisposal rethrow it, so a pool whose rollback
-    /// or release failed cannot be used again.
+    /// Once set by RetainFailure, TryRent, CaptureOccupancy and ValidateDisposal rethrow it, so a
+    /// pool whose rollback or release failed cannot be used again.
     /// </summary>
     private ExceptionDispatchInfo? _failure;
     private readonly FfmpegHdr10ColorContract? _hdrContract;
@@ -136,6 +142,7 @@
             if (slot.Leases.TryRentExclusive(slot.Frame, 1, out frame))
             {
                 _nextSlot = (index + 1) % Capacity;
+                slot.LastRent = ++_rentCount;
                 return true;
             }
         }
@@ -215,16 +222,61 @@
         CheckAccess();
         ObjectDisposedException.ThrowIf(_disposed, this);
         _failure?.Throw();
-        foreach (Slot? slot in _slots)
-        {
+        // Each slot is judged and described in the same pass, so the list stays true to the refusal
+        // even if a native reference is dropped meanwhile.
+        string[] held = new string[Capacity];
+        int heldCount = 0;
+        for (int index = 0; index < Capacity; index++)
+        {
+            Slot? slot = _slots[index];
             if (slot is null) continue;
-            if (!slot.Leases.IsIdle ||
-                !AvFrameSurfaceReferences.HasOnlyPoolReferences(slot.Frame, 1))
-            {
-                throw new InvalidOperationException(
-                    "CUDA pool disposal requires all transfer, submission and native encoder references to drain.");
-            }
-        }
+            SurfaceHolder holder = GetHolder(slot);
+            if (holder == SurfaceHolder.None) continue;
+            held[heldCount] = DescribeHeldSlot(index, slot, holder);
+            heldCount++;
+        }
+        if (heldCount == 0) return;
+        throw new InvalidOperationException(
+            "CUDA pool disposal requires all transfer, submission and native encoder references to drain. " +
+            $"Held surfaces ({heldCount} of {Capacity}): {string.Join("; ", held, 0, heldCount)}.");
+    }
+
+    /// <summary>
+    /// Counts the surfaces by what holds them right now, so a caller refused by TryRent can tell
+    /// open leases apart from references that native code still keeps.
+    /// </summary>
+    internal SurfaceOccupancy CaptureOccupancy()
+    {
+        CheckAccess();
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        _failure?.Throw();
+
+        int leased = 0;
+        int nativelyHeld = 0;
+        foreach (Slot slot in _slots)
+        {
+            SurfaceHolder holder = GetHolder(slot);
+            if (holder == SurfaceHolder.Lease) leased++;
+            else if (holder == SurfaceHolder.NativeReference) nativelyHeld++;
+        }
+        return new SurfaceOccupancy(Capacity - leased - nativelyHeld, leased, nativelyHeld);
+    }
+
+    private static SurfaceHolder GetHolder(Slot slot)
+    {
+        // An open lease explains the hold by itself, so the frame's references are examined only
+        // once the lease source is idle.
+        if (!slot.Leases.IsIdle) return SurfaceHolder.Lease;
+        return AvFrameSurfaceReferences.HasOnlyPoolReferences(slot.Frame, 1)
+            ? SurfaceHolder.None
+            : SurfaceHolder.NativeReference;
+    }
+
+    private string DescribeHeldSlot(int index, Slot slot, SurfaceHolder holder)
+    {
+        string cause = holder == SurfaceHolder.Lease ? "an open lease" : "a native reference";
+        string rent = slot.LastRent == 0 ? "never rented" : $"rent {slot.LastRent} of {_rentCount}";
+        return $"slot {index} by {cause} ({rent})";
     }
 
     private void ReleaseResources()
@@ -263,10 +315,26 @@
         return _failure.SourceException;
     }
 
+    /// <summary>
+    /// One reading of the pool. The three counts always add up to Capacity.
+    /// </summary>
+    internal readonly record struct SurfaceOccupancy(int Free, int Leased, int NativelyHeld);
+
+    private enum SurfaceHolder
+    {
+        None,
+        Lease,
+        NativeReference,
+    }
+
     private sealed class Slot : IDisposable
     {
         internal AVFrame* Frame;
         internal OwnedAvFrame.LeaseSource Leases = null!;
+        /// <summary>
+        /// The pool's rent count when this slot was last lent out; 0 means never.
+        /// </summary>
+        internal long LastRent;
 
         public void Dispose()
         {
